Most of the gameplay tests check one setup from one side only. The turret is tried facing left, the walker has one wall and one floor edge, the wired door is always fed by the same lever, and the weapon always starts with the attack input held. A turret that ignores its facing, or a door that is simply always powered, would still pass. We want the opposite and neighbouring situations covered for tiles, wire power, health, weapons, tile units and apparel masking, with every current check still made, so that such regressions show up.

The weakness I see is the same in every scenario: each test proves that something happens in one setup, and almost none proves that it does not happen when its cause is absent. The wire test is the clearest case. It asserts `HasPower` twice and expects true both times, so a door whose `HasPower` always returned true would pass. What I want is a counterpart for each mechanism, built from the same world and the same calls, so that a constant or inverted behaviour fails somewhere.

I start with the tile refresh. The comment there says that after two more frames the replaced tile has lost its object while the tile now in the cell kept one, but the code asserts only the first half. If a refresh destroyed both objects, the last line would still pass. Asserting that `tile` and `next` still have theirs turns the second half of the comment into a real check.

Next to it I put a case for what a view is for. `AddView` is meant to be what makes nearby tiles get their objects, yet nothing checks that a tile lacks one before that. The new case sets a tile, runs two frames, expects no object, adds the view, and then expects one. This rests on chunks staying idle with no views, which is what the existing comments suggest; that probably holds but needs confirming by a run.

For the wires, I turn the single layout into a theory over which lever is switched on. The layout already has three levers with different reach: S2 reaches the door through the relay, S1 reaches it directly, and S0 only reaches X. Today only S2 is ever triggered. With the new cases, levers 501 and 502 must give the door power, while lever 499 and no lever at all must leave it without. The S0 case is the interesting negative, because a lever is on and wired to something, only not to the door.

To do that, the local `Wired` function takes the tile's own column first and sets `Triggered` when that column is the chosen lever. The alternative is a separate test for each lever, but that repeats the whole layout, and the layout is the hard part to read. I considered a shared builder method as well, but the theory keeps the picture in one place. Both existing checks remain, before and after the decay, and now compare with the expected state. The name changes too, since power no longer simply stays in every case: it follows the lever.

The health test mixes mitigation and regeneration, and uses only a resistance of 0.5. A rule that ignored the stat and always halved fire would give the same 90. A small theory fixes that: with a resistance of 0 the tick of 20 must leave 80, and with 0.25 it must take 15 and leave 85. I expect the share to be linear, as the present comment about halving implies. The player setup then moves into a helper that takes the resistance, and the regeneration test calls it with 0.5, so its numbers do not move.

The other gap there is the phrase about being out of combat 5 s after the last damage. With a single hit, the first damage and the last damage are the same thing. In the new case the player is hit to 90, regenerates to 94 over four seconds, and is hit again to 84. Ninety frames later, 5.5 s have passed since the first hit but only 1.5 s since the second. Slow regeneration gives about 85.5; a countdown left running from the first hit would already have added the fast rate and reached about 95. I assert a range from 84.5 to 86, so it does not matter whether regeneration comes each frame or in whole seconds. After five more seconds the player must be at 100, because the fast rate has had 1.5 s by then.

The weapon test holds the attack input from frame 0 through its first 80 frames, so the firing schedule it checks there does not show that the input matters. A weapon that fires by itself would match the first schedule exactly. The new case runs twenty frames without the input and expects no attacks, three projectiles and no reload; then one pressed frame must give one attack and leave two projectiles.

A second weapon case taps the input on every other frame. Holding the input proves the interval for a held trigger, but a weapon that resets its wait on release would let quick taps beat its attack speed. I record the attack frames and require every gap to be at least `DVTileWorld.TimeToSyncFrame(0.1f)`. I do not pin exact frames, because a tap may fall one frame after the interval ends when the interval is odd. I also require more than three attacks, which carries the run past the first magazine and keeps the loop over gaps from being empty. All three tests use the same weapon, so its data goes into a helper too.

For the walker, the present path has a wall on the right at 503 and the floor's edge on the left, giving turns at 502, 495 and 502. That leaves a wall on the left and a floor edge on the right untried. I make the walls and the expected turns parameters. With walls at 496 and 503 the path runs from 497 to 502, so at 2 tiles per second the turns come at 1, 3.5, 6 and 8.5 s, four within nine seconds. With no walls the walker turns at 505 after 2.5 s and at 495 after 7.5 s, and the next turn would be at 12.5 s.

I choose column 496 rather than 497 on purpose. A wall at 497 would put the fifth turn at exactly nine seconds, where one frame of rounding decides whether it counts. The per-frame range check takes its bounds from the expected turns, so for the present case it is still 495 to 502. The comment about the first leg heading for the wall has to change, since one case has no wall and the leg simply goes right.

The turret test uses `FlipX = true` only, so a turret that always fires left passes. As a theory, the unflipped case expects damage at 504 and none at 496. The two tiles are each four columns from the turret, so the arithmetic is shared: the tile in line has 20 minus the shots that have landed, the other stays at 20 and the turret at 10. That an unflipped turret aims right is an inference from the flag's name and the present left aim, and a mirrored result is the natural reading.

The apparel test shows a mask for a helmet that names one, which an animator that masks every head would also satisfy. I add a cap that shares the helmet's category and art but has an empty parameter object, so the only relevant difference is the missing `head_mask`. The cap and a head with no accessory must both show no mask. I keep this in one test with a local function that builds an animator per accessory, instead of a theory, because the data is then fetched and extended only once and no item can be added twice. The important thing to verify by a run is that all of these negative cases pass on the present game code; if one does not, it points at a behaviour worth looking at, not at a check to soften.

@@ -100,49 +100,77 @@
             // now in the cell kept one.
             Frames(2);
             Assert.False(replaced.TileObjectExists);
-        }
-
-        [Fact]
-        public void WiredPowerStaysWhenTheTilesItReachesDecay()
-        {
-            // Levers S0, S1, S2 (S2 on) and a relay R that S2 powers; R powers X and the door E, S1 powers E and F; E and F decay
+            Assert.True(tile.TileObjectExists && next.TileObjectExists);
+        }
+
+        [Fact]
+        public void TilesGetTheirObjectsOnceAViewIsNear()
+        {
+            var world = CreateWorld(new DVTileUnitDatum());
+            var tile = world.Set(500, 500, world.MainLayer, 1);
+            // Without a view no chunk is active, so running frames alone must not create objects.
+            Frames(2);
+            Assert.False(tile.TileObjectExists);
+
+            AddView(world);
+            Frames(1);
+            Assert.True(tile.TileObjectExists);
+        }
+
+        [Theory]
+        [InlineData(501, true)] // S2 reaches the door through the relay
+        [InlineData(502, true)] // S1 reaches the door directly
+        [InlineData(499, false)] // S0 reaches only X
+        [InlineData(0, false)] // every lever off
+        public void WiredPowerFollowsItsLeverWhileTheTilesItReachesDecay(int leverOn, bool powered)
+        {
+            // Levers S0, S1, S2 (at most one on) and a relay R wired from S2; S0 powers X, R powers X and the door E, S1 powers E and F; E and F decay
             var world = CreateWorld(new DVTileUnitDatum());
             TileData.DataParameters[4] = new DVTileParameters { TileId = 4, Collidable = false, Wirable = true };
             TileData.DataParameters[5] = new DVTileParameters { TileId = 5, Collidable = false, Wirable = true, Decaying = true };
-            // Builds properties that need 1 power, give out 1 power when on, and wire to the
-            // listed columns of row 500.
-            DVTileProperties Wired(params int[] columns) => new DVTileProperties { RequiredWirePower = 1, WireOnPower = 1, Wires = columns.Select(c => new DVTilePosition(500, c)).ToList() };
+            // Builds properties for the tile in `column` that need 1 power, give out 1 power when
+            // on, and wire to the target columns of row 500. Only the chosen lever starts triggered.
+            DVTileProperties Wired(int column, params int[] targets) => new DVTileProperties
+            {
+                RequiredWirePower = 1, WireOnPower = 1, Triggered = column == leverOn,
+                Wires = targets.Select(c => new DVTilePosition(500, c)).ToList()
+            };
             world.Set(500, 496, world.MainLayer, 5, new DVTileProperties { RequiredWirePower = 1, Decay = true }); // F
             var door = world.Set(500, 497, world.MainLayer, 5, new DVTileProperties { RequiredWirePower = 1, Decay = true }); // E
             world.Set(500, 498, world.MainLayer, 4, new DVTileProperties { RequiredWirePower = 1 }); // X
-            world.Set(500, 499, world.MainLayer, 4, Wired(498)); // S0
-            // Only S2 starts triggered, so E can get power only through the chain S2 to R to E.
-            var on = Wired(500);
-            on.Triggered = true;
-            world.Set(500, 501, world.MainLayer, 4, on); // S2
-            world.Set(500, 502, world.MainLayer, 4, Wired(497, 496)); // S1
-            world.Set(500, 500, world.MainLayer, 4, Wired(497, 498)); // R
+            world.Set(500, 499, world.MainLayer, 4, Wired(499, 498)); // S0
+            world.Set(500, 501, world.MainLayer, 4, Wired(501, 500)); // S2
+            world.Set(500, 502, world.MainLayer, 4, Wired(502, 497, 496)); // S1
+            world.Set(500, 500, world.MainLayer, 4, Wired(500, 497, 498)); // R
             AddView(world);
             Frames(2);
-            // Two frames are given for power to pass from S2 through R to the door.
-            Assert.True(door.PropertiesSession.HasPower);
+            // Two frames are given for power to pass along the longest chain, S2 through R to the
+            // door.
+            Assert.Equal(powered, door.PropertiesSession.HasPower);
 
             Frames(20); // E and F decay in the same frames
             // The door's power is checked again through the same tile reference after the decaying
             // tiles E and F have run their decay.
-            Assert.True(door.PropertiesSession.HasPower);
-        }
-
-        [Fact]
-        public void HealthTickIsMitigatedAndRegeneratesInThenOutOfCombat()
-        {
-            // PlayerUnitNetwork.Init: 1% of max health per second, out of combat 5 s after the last damage
+            Assert.Equal(powered, door.PropertiesSession.HasPower);
+        }
+
+        // A player with 100 health that regenerates 20% of it per second out of combat.
+        // PlayerUnitNetwork.Init: 1% of max health per second, out of combat 5 s after the last damage
+        private static PlayerUnitServer CreatePlayer(float fireResistance)
+        {
             var player = new GameObject("Player").AddComponent<PlayerUnitServer>();
             player.Init(null, new PlayerDatum { Classes = new[] { new PlayerClassDatum { Health = 100 } } }, null);
+            player.Get(UnitStat.fire_resist).BaseValue = fireResistance;
+            player.HealthRegenOutOfCombatPercentage.BaseValue = 0.2f;
+            return player;
+        }
+
+        [Fact]
+        public void HealthTickIsMitigatedAndRegeneratesInThenOutOfCombat()
+        {
             // A fire resistance of 0.5 halves the 20 fire damage to 10, giving the 90 checked
             // below.
-            player.Get(UnitStat.fire_resist).BaseValue = 0.5f;
-            player.HealthRegenOutOfCombatPercentage.BaseValue = 0.2f;
+            var player = CreatePlayer(0.5f);
 
             Assert.True(player.ApplyDamage(new HealthTick { Value = 20, Element = DVStatModifierElement.fire }));
             Assert.Equal(90f, player.Health.Current);
@@ -157,11 +185,49 @@
             Assert.Equal(100f, player.Health.Current);
         }
 
-        [Fact]
-        public void WeaponFiresAtItsAttackSpeedRunsOutOfAmmoAndReloads()
+        [Theory]
+        [InlineData(0f, 80f)]
+        [InlineData(0.25f, 85f)]
+        public void FireResistanceTakesItsShareOfAFireTick(float resistance, float expected)
+        {
+            var player = CreatePlayer(resistance);
+
+            Assert.True(player.ApplyDamage(new HealthTick { Value = 20, Element = DVStatModifierElement.fire }));
+            Assert.Equal(expected, player.Health.Current, 3);
+        }
+
+        [Fact]
+        public void NewDamageRestartsTheWaitForOutOfCombatRegeneration()
+        {
+            var player = CreatePlayer(0.5f);
+            player.ApplyDamage(new HealthTick { Value = 20, Element = DVStatModifierElement.fire });
+            Frames(4 * 60);
+            // The second hit lands one second before the first one's wait would end: 94 - 10 = 84.
+            player.ApplyDamage(new HealthTick { Value = 20, Element = DVStatModifierElement.fire });
+            Assert.Equal(84f, player.Health.Current, 1);
+
+            // 5.5 s after the first hit but only 1.5 s after the second: still 1% per second. A
+            // wait counted from the first hit would have brought about 95 by now.
+            Frames(90);
+            Assert.InRange(player.Health.Current, 84.5f, 86f);
+
+            // 6.5 s after the second hit the fast regeneration has filled the health up.
+            Frames(5 * 60);
+            Assert.Equal(100f, player.Health.Current);
+        }
+
+        // A weapon with a 3-round magazine that fires every 0.1 s and reloads in 0.5 s.
+        private static ShootingWeaponNetwork CreateWeapon()
         {
             var weapon = new GameObject("Weapon").AddComponent<ShootingWeaponNetwork>();
             weapon.Init(new WeaponDatum { AttackSpeed = 0.1f, ReloadSpeed = 0.5f, Projectiles = 3, ProjectilesPerAttack = 1 }, 0);
+            return weapon;
+        }
+
+        [Fact]
+        public void WeaponFiresAtItsAttackSpeedRunsOutOfAmmoAndReloads()
+        {
+            var weapon = CreateWeapon();
             var attacks = new List<int>();
             int frame = 0;
             weapon.Attacked += () => attacks.Add(frame);
@@ -191,25 +257,72 @@
         }
 
         [Fact]
-        public void WalkingTileUnitPatrolsBetweenItsPathEnds()
+        public void WeaponHoldsItsFireUntilTheAttackInput()
+        {
+            var weapon = CreateWeapon();
+            int attacks = 0;
+            weapon.Attacked += () => attacks++;
+
+            for (int frame = 0; frame < 20; frame++)
+            {
+                weapon.Sync(frame, true, false, false, 0);
+            }
+            Assert.Equal((0, 3, false), (attacks, weapon.CurrentProjectiles, weapon.Reloading));
+
+            weapon.Sync(20, true, true, false, 0);
+            Assert.Equal((1, 2, false), (attacks, weapon.CurrentProjectiles, weapon.Reloading));
+        }
+
+        [Fact]
+        public void TappingTheAttackInputDoesNotBeatTheAttackSpeed()
+        {
+            var weapon = CreateWeapon();
+            var attacks = new List<int>();
+            int frame = 0;
+            weapon.Attacked += () => attacks.Add(frame);
+
+            // The input is pressed on even frames and released on odd ones.
+            for (; frame < 80; frame++)
+            {
+                weapon.Sync(frame, true, frame % 2 == 0, false, 0);
+            }
+
+            // More than three attacks means that the run went past the first magazine.
+            Assert.True(attacks.Count > 3, $"{attacks.Count} attacks");
+            int attack = DVTileWorld.TimeToSyncFrame(0.1f);
+            for (int i = 1; i < attacks.Count; i++)
+            {
+                Assert.True(attacks[i] - attacks[i - 1] >= attack, $"attacks at {attacks[i - 1]} and {attacks[i]}");
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 503 }, new[] { 502f, 495f, 502f })] // a wall on the right, the floor's edge on the left
+        [InlineData(new[] { 496, 503 }, new[] { 502f, 497f, 502f, 497f })] // a wall on both sides
+        [InlineData(new int[0], new[] { 505f, 495f })] // the floor's edge on both sides
+        public void WalkingTileUnitPatrolsBetweenItsPathEnds(int[] walls, float[] expectedTurns)
         {
             var walking = new DVTileUnitDatum { Health = 10, Behaviour = DVTileUnitBehaviour.walking, MovementSpeed = 2 };
             var world = CreateWorld(walking);
-            world.Set(500, 503, world.MainLayer, 1); // a wall ends the path on the right, the floor's edge on the left
+            foreach (int column in walls)
+            {
+                world.Set(500, column, world.MainLayer, 1);
+            }
             var spawner = world.Set(500, 500, world.MainLayer, 2);
             var walker = spawner.CreateTileUnit(walking, 0);
 
             var turns = new List<float>();
             bool right = true;
-            // At 2 tiles per second from x 500, the walker reaches 502 after 1 s, 495 after 4.5 s
-            // and 502 again after 8 s, so nine seconds give exactly three turns.
+            // The walker covers 2 tiles per second from x 500. With one wall it turns after 1, 4.5
+            // and 8 s, with two walls after 1, 3.5, 6 and 8.5 s, and with none after 2.5 and
+            // 7.5 s, so no turn falls on the end of the nine seconds.
             for (int i = 0; i < 9 * 60; i++)
             {
                 PlayerLoopStandIn.RunFrame();
-                Assert.InRange(walker.transform.position.x, 495f, 502f);
+                Assert.InRange(walker.transform.position.x, expectedTurns.Min(), expectedTurns.Max());
                 Assert.Equal(500f, walker.transform.position.y);
                 // A change in the spawner tile's Direction flag marks a turn; `right` starts true
-                // to match the first leg toward the wall.
+                // to match the first leg, which always goes right.
                 if (spawner.PropertiesSession.Direction != right)
                 {
                     right = !right;
@@ -217,11 +330,13 @@
                 }
             }
 
-            Assert.Equal(new[] { 502f, 495f, 502f }, turns);
-        }
-
-        [Fact]
-        public void AlwaysAttackingTileUnitKeepsFiringAtItsAimAndDamagesAUnitInItsLine()
+            Assert.Equal(expectedTurns, turns);
+        }
+
+        [Theory]
+        [InlineData(true, 496, 504)] // aims left
+        [InlineData(false, 504, 496)] // aims right
+        public void AlwaysAttackingTileUnitKeepsFiringAtItsAimAndDamagesAUnitInItsLine(bool flipX, int inLineColumn, int behindColumn)
         {
             var turret = new DVTileUnitDatum
             {
@@ -229,21 +344,21 @@
                 BehaviourWeapon = new WeaponDatum { AttackSpeed = 0.25f, ReloadSpeed = 0.5f, Projectiles = 2, ProjectilesPerAttack = 1, ProjectileSpeed = 20, Damage = 1 }
             };
             var world = CreateWorld(turret);
-            var inLine = world.Set(500, 496, world.MainLayer, 3).TileUnit;
-            var behind = world.Set(500, 504, world.MainLayer, 3).TileUnit;
-            // FlipX points the turret left, at the breakable tile in column 496, and away from the
-            // one in column 504.
-            var unit = world.Set(500, 500, world.MainLayer, 2, new DVTileProperties { FlipX = true }).CreateTileUnit(turret, 0); // aims left
+            var inLine = world.Set(500, inLineColumn, world.MainLayer, 3).TileUnit;
+            var behind = world.Set(500, behindColumn, world.MainLayer, 3).TileUnit;
+            // FlipX points the turret left, at column 496; without it the turret points right, at
+            // column 504. Both breakable tiles are four columns away.
+            var unit = world.Set(500, 500, world.MainLayer, 2, new DVTileProperties { FlipX = flipX }).CreateTileUnit(turret, 0);
             int shots = 0;
             unit.TileUnitShootingWeaponNetwork.Attacked += () => shots++;
 
             Frames(3 * 60);
 
             // Projectiles still active have not hit yet. The assertion below counts every other
-            // shot as one hit of damage 1 on the left tile.
+            // shot as one hit of damage 1 on the tile in line.
             int flying = UnityEngine.Object.FindObjectsOfType<LinearProjectile>().Count(p => p.gameObject.activeSelf);
             Assert.True(shots > 4, $"{shots} shots");
-            // Only the left tile loses health; the tile behind the turret and the turret itself
+            // Only the tile in line loses health; the tile behind the turret and the turret itself
             // stay at full health.
             Assert.Equal((20f - (shots - flying), 20f, 10f), (inLine.Health.Current, behind.Health.Current, unit.Health.Current));
         }
@@ -257,19 +372,29 @@
             // object held inside a string, hence the double escaping, and it names a head mask.
             apparel.Add(JsonNode.Parse("{\"id\":\"hair\",\"kind\":\"apparel\",\"category\":\"head\",\"art\":\"hair\",\"parameters\":\"\"}"));
             apparel.Add(JsonNode.Parse("{\"id\":\"helmet\",\"kind\":\"apparel\",\"category\":\"head_accessory\",\"art\":\"helmet\",\"parameters\":\"{\\\"head_mask\\\":\\\"helmet\\\"}\"}"));
-            // The fetched data with the two added items is loaded back into GameData before the
-            // animator looks the items up.
+            // The cap shares the helmet's category and art, but its parameters name no head mask.
+            apparel.Add(JsonNode.Parse("{\"id\":\"cap\",\"kind\":\"apparel\",\"category\":\"head_accessory\",\"art\":\"helmet\",\"parameters\":\"{}\"}"));
+            // The fetched data with the three added items is loaded back into GameData before the
+            // animators look the items up.
             GameData.FromJson(data.ToJsonString());
-            var animator = new GameObject("PlayerAnimator").AddComponent<PlayerAnimator>();
-            // Gives each animated part a SpriteRenderer-backed renderer, so Init can build the
-            // parts in the test scene.
-            animator.GetDVRenderer = (partIndex, part, slot, itemDatum) => new DVRenderer(part.AddComponent<SpriteRenderer>());
-
-            animator.Init(new UserApparelDatum { Head = "hair", HeadAccessory = "helmet" });
-
-            // A mask component must appear under the animator because the helmet's head mask
-            // applies to the hair head item.
-            Assert.NotNull(animator.GetComponentInChildren<PlayerAnimatorMask>());
+
+            // Dresses a new animator in the hair and the given accessory, and tells whether a mask
+            // component appears under it.
+            bool Masked(string accessory)
+            {
+                var animator = new GameObject("PlayerAnimator").AddComponent<PlayerAnimator>();
+                // Gives each animated part a SpriteRenderer-backed renderer, so Init can build the
+                // parts in the test scene.
+                animator.GetDVRenderer = (partIndex, part, slot, itemDatum) => new DVRenderer(part.AddComponent<SpriteRenderer>());
+                animator.Init(new UserApparelDatum { Head = "hair", HeadAccessory = accessory });
+                return animator.GetComponentInChildren<PlayerAnimatorMask>() != null;
+            }
+
+            // The helmet's head mask applies to the hair head item; an accessory without a mask,
+            // or no accessory at all, must leave the hair unmasked.
+            Assert.True(Masked("helmet"));
+            Assert.False(Masked("cap"));
+            Assert.False(Masked(null));
         }
     }
 }
